Finding redundant edges in an acyclic graph, in both `SCE.T` overloads, costs too much on large graphs. It keeps one bool per pair of nodes, and for every edge it walks all ranks between the two ends, going on after redundancy is already proved. It also finds a shortcut edge only if the edge that bypasses it was handled earlier.

Please cut memory and time clearly, and make the result independent of the order of a node's outgoing edges. Signatures stay, and each redundant edge is still removed or collected once. Parallel redundant edges may simply follow their source's outgoing order.

`SCE.T` answers one question per edge: can its target be reached from its source by some longer route? If so, the edge is redundant and is passed to `graph.ME`, or collected when the caller supplies a list. The present code answers correctly when edges arrive in a helpful order, but it pays a lot for the answer and spreads it over far more code than the question needs.

The first cost is memory. `flagArray` is a square of bools with `num1` rows and `num1` columns, allocated in full before the first node is handled. With 20,000 nodes that is 400 million entries, about 400 MB, for information that is one bit per pair. Half of it is never useful either, since each row only ever gets flags from its own rank upward.

The second cost is time. For every outgoing edge, the `num3` loop tries each rank strictly between `current` and `num2` as a possible witness. Nothing stops it at the first success, so every further witness starts another scan of an outgoing or incoming edge list. In collecting mode those scans find only edges already marked in `collected`; in removing mode they look for edges that have been handed to `graph.ME` already. The work is repeated and the outcome does not change.

The third point is order. The witness test reads the row of `current` while that row is still being built. Take ranks a=0, b=1, c=2 and edges a→b, b→c, a→c. If a→b comes first, row 0 already holds rank 1 when a→c is examined, row 1 holds rank 2, and a→c is flagged. If a→c comes first, rank 1 is missing from row 0, so the test fails, and the later a→b has no ranks in between to try. The redundant edge survives.

The step that assigns the ranks probably also sorts outgoing edges by target rank, which would hide this in practice; that still has to be checked. Even so, I prefer an algorithm that does not need the sorting to be right, because a wrong order gives no error, only an incomplete reduction.

The cure is to split the work on each node into phases. A row will mean the ranks reachable over at least one edge, without the node itself. First I merge the rows of all direct successors. At that moment the new row holds exactly the ranks at the end of a path of two or more edges. Any outgoing edge whose target is in it is redundant, and any other is not. Only then do I mark the direct successors, which completes the row for lower ranks to use.

On the same three nodes, row 2 is empty and row 1 is {2}. For a, merging gives {2} whichever of its two edges comes first. The test on a→b looks up rank 1 and finds nothing; the test on a→c looks up rank 2 and finds it, so a→c is redundant. Marking the direct successors then leaves {1, 2}. The witness loop disappears entirely, because its question is answered by a single lookup.

The phases must not be folded together. With two parallel edges a→b and nothing else, marking b while testing the first edge would make the second look redundant. Today such a pair is kept, since no rank lies strictly between the ends. Marking after all tests keeps it: the merged row is empty, both lookups fail, and rank 1 is set only afterwards.

For storage I use `BitArray`. It comes from `System.Collections`, which the file already imports, and its `Or` merges a whole row in place, many ranks per step. Twenty thousand rows of 20,000 bits take about 50 MB plus a small overhead per row. Hand-written words with a shorter row for each higher rank could halve that again, but they need offset arithmetic that is easy to get wrong, and I do not think the extra saving justifies it here. Merely stopping the witness loop at its first hit would be a smaller change, but it would leave both the square of bools and the dependence on order.

I keep the shortcut the code has now: when a successor's rank is already in the row, its own row is not merged again. This stays sound because every finished row is closed under reachability. If rank t came in with the row of s, then everything t reaches came in with it too.

Removal becomes simpler as well. Today the first redundant edge triggers a scan for all edges between the same two nodes, choosing between two lists, and `collected` is needed to avoid duplicates. If each outgoing edge is judged by itself, every edge is visited once, parallel ones included, and neither the list choice nor the extra array is needed. I read the next edge before calling `graph.ME`, so the walk no longer relies on what a removed edge still points to. The marking pass runs afterwards over the remaining edges, which is safe because a removed edge's target is already in the merged row.

One visible detail moves. When the incoming list was the one scanned, parallel redundant edges came out in that list's order; now they always follow the source's outgoing order. The set of edges is the same wherever the present code finds them all. The one use of `SCE` elsewhere that I know of calls `L`, not `T`, so it is not affected.

The method still depends on every edge leading to a higher rank. That is what guarantees a successor's row is finished when a lower rank asks for it, and I state it in a comment beside the row. An empty graph gives an empty array of rows and no passes through the loop. The remark at the top of the file about arrays indexed by edge fields goes stale once `collected` is gone, so it has to be corrected too.

Tests should pin the three-node case with a's edges in both orders, for removal and for collection. A diamond a→b, a→c, b→d, c→d with an extra a→d has two witnesses, and must yield a→d exactly once. Two parallel a→d edges in that diamond should both be reported, while two parallel a→b edges with no other route should both stay. A longer chain with a shortcut across several nodes checks that reachability carries through rows whose own redundant edges have already been removed.

@@ -4,8 +4,9 @@
  * priority queue using per-edge weights; the others keep an edge only when an SCS check on its
  * endpoints fails. The acyclic operations share one pipeline. ComputeRanks fills a rank per node
  * index, ISE.T lists nodes by those ranks, PartitionIntoChains splits that list into chains, and
- * ComputeReachability records the lowest reachable rank per chain. Working state lives in local
- * arrays indexed by node or edge U fields, so nothing is kept between calls.
+ * ComputeReachability records the lowest reachable rank per chain. SCE.T finds redundant edges with
+ * one row of bits per rank. Working state lives in local arrays, mostly indexed by node U fields or
+ * by rank, so nothing is kept between calls.
  */
 #pragma warning disable
 
@@ -356,17 +357,20 @@
       }
     }
 
+    /// <summary>
+    /// Passes every redundant edge to graph.ME; the other overload states when an edge is redundant.
+    /// </summary>
     public static void T(Graph graph)
     {
       SCE.T(graph, (UBE) null);
     }
 
     /// <summary>
-    /// Walks ranks from highest to lowest; flagArray[current] becomes the set of ranks reachable
-    /// from the node at that rank, built by OR-ing in its direct successors' rows. An edge
-    /// current→num2 is redundant when some rank strictly between them is reachable from current and
-    /// reaches num2. With redundantEdges null such edges are passed to graph.ME; otherwise each is
-    /// collected once, and collected is indexed by edge U.
+    /// Walks ranks from highest to lowest; rows[current] becomes the set of ranks reachable from the
+    /// node at that rank over at least one edge, so it never holds current itself. An edge is
+    /// redundant when its target is also reachable from its source over two or more edges. With
+    /// redundantEdges null such edges are passed to graph.ME; otherwise each is collected once. The
+    /// order of a node's outgoing edges does not affect which edges are found.
     /// </summary>
     public static void T(Graph graph, UBE redundantEdges)
     {
@@ -374,94 +378,28 @@
       VSE vse2 = ISE.T(graph, numArray);
       KSE[] kseArray = vse2.BC();
       int num1 = numArray.Length;
-      bool[][] flagArray = (bool[][]) MAC.S(typeof (bool), num1, num1);
-      bool[] visited = new bool[num1];
-      bool[] collected = redundantEdges != null ? new bool[graph.ES] : (bool[]) null;
+      BitArray[] rows = new BitArray[num1];
       for (int current = num1 - 1; current > -1; --current)
       {
-        for (int index = 0; index < num1; ++index)
-          flagArray[current][index] = false;
-        flagArray[current][current] = true;
-        visited[current] = true;
+        // Every edge leads to a higher rank, so the rows of all successors are finished by now.
+        BitArray row = new BitArray(num1);
         KSE kse1 = kseArray[current];
         for (ABE abe1 = kse1.AE; abe1 != null; abe1 = abe1.SE)
         {
           KSE kse2 = abe1.G;
           int num2 = numArray[kse2.U];
-          // visited marks ranks already merged into this row, so a successor that is already
-          // covered adds nothing. Only ranks from num2 upward are scanned, which relies on every
-          // edge leading to a higher rank.
-          if (!visited[num2])
-          {
-            for (int index = num2; index < num1; ++index)
-            {
-              if (flagArray[num2][index] && !visited[index])
-              {
-                visited[index] = true;
-                flagArray[current][index] = true;
-              }
-            }
-          }
-          // Take ranks a=0, b=1, c=2 and edges a→b, b→c, a→c. When a→b is handled before a→c, row
-          // a already holds 1 and row b holds 2 at num3=1, so a→c is flagged.
-          for (int num3 = current + 1; num3 < num2; ++num3)
-          {
-            if (!flagArray[current][num3] || !flagArray[num3][num2])
-              continue;
-            if (redundantEdges == null)
-            {
-              // Comparing kse2.FE with kse1.VE chooses between scanning kse1's outgoing list and
-              // kse2's incoming list; either list holds every edge from kse1 to kse2.
-              if (kse2.FE >= kse1.VE)
-              {
-                for (ABE abe2 = kse1.AE; abe2 != null; abe2 = abe2.SE)
-                {
-                  if (abe2.G == kse2)
-                    graph.ME(abe2);
-                }
-              }
-              else
-              {
-                for (ABE abe2 = kse2.IE; abe2 != null; abe2 = abe2.CE)
-                {
-                  if (abe2.O == kse1)
-                    graph.ME(abe2);
-                }
-              }
-            }
-            else if (kse2.FE >= kse1.VE)
-            {
-              for (ABE abe3 = kse1.AE; abe3 != null; abe3 = abe3.SE)
-              {
-                // Without this check, the same edge would be added again when several intermediate
-                // ranks prove it redundant.
-                if (abe3.G == kse2 && !collected[abe3.U])
-                {
-                  collected[abe3.U] = true;
-                  redundantEdges.M((object) abe3);
-                }
-              }
-            }
-            else
-            {
-              for (ABE abe3 = kse2.IE; abe3 != null; abe3 = abe3.CE)
-              {
-                if (abe3.O == kse1 && !collected[abe3.U])
-                {
-                  collected[abe3.U] = true;
-                  redundantEdges.M((object) abe3);
-                }
-              }
-            }
-          }
-        }
-        // Clears exactly the flags this row set, leaving visited all false for the next, lower
-        // rank.
-        for (int index = current; index < num1; ++index)
-        {
-          if (flagArray[current][index])
-            visited[index] = false;
-        }
+          // A rank already in row came in with another successor's row, which also holds everything
+          // that rank reaches, so merging its row again would add nothing.
+          if (!row[num2])
+            row.Or(rows[num2]);
+        }
+        // Take ranks a=0, b=1, c=2 and edges a→b, b→c, a→c. Row b is {2}, so row a is {2} here and
+        // only a→c is redundant. Direct successors are marked afterwards; marked earlier, they
+        // would make parallel edges look redundant.
+        SCE.DropRedundantEdges(graph, kse1, numArray, row, redundantEdges);
+        for (ABE abe2 = kse1.AE; abe2 != null; abe2 = abe2.SE)
+          row[numArray[abe2.G.U]] = true;
+        rows[current] = row;
       }
     }
 
@@ -495,6 +433,29 @@
     }
 
     /// <summary>
+    /// Handles each outgoing edge of node whose target rank is set in indirect, the ranks that node
+    /// reaches over two or more edges. Such an edge goes to graph.ME when redundantEdges is null and
+    /// is added to redundantEdges otherwise.
+    /// </summary>
+    private static void DropRedundantEdges(Graph graph, KSE node, int[] ranks, BitArray indirect, UBE redundantEdges)
+    {
+      ABE abe = node.AE;
+      while (abe != null)
+      {
+        // Read before graph.ME, so the walk does not depend on the links of a removed edge.
+        ABE next = abe.SE;
+        if (indirect[ranks[abe.G.U]])
+        {
+          if (redundantEdges == null)
+            graph.ME(abe);
+          else
+            redundantEdges.M((object) abe);
+        }
+        abe = next;
+      }
+    }
+
+    /// <summary>
     /// numArray1 maps each rank to the index of the chain holding it. The result reach[c][r] is the
     /// lowest rank in chain c reachable from the node of rank r, or int.MaxValue when none is. Each
     /// visited node takes, per chain, the minimum over its successors' rows, then sets its own
